The five explicit collection members (pair Add, Contains, CopyTo, IsReadOnly and pair Remove) each repeat the same long cast of the inner dictionary to its key/value pair collection interface. That makes the lines hard to read and easy to get wrong when one is touched. The inner collection view should be written once and shared. Behaviour, locking and results must stay exactly as they are.

Five explicit interface members forward to the wrapped dictionary. Each of them spells out `((ICollection<KeyValuePair<TKey, TValue>>)dictionary)` inline, inside its `using (EnterReadBlock())` or `using (EnterWriteBlock())` statement. The cast is needed because `Dictionary<TKey, TValue>` implements the pair Add, Contains, CopyTo, Remove and IsReadOnly explicitly. The real work of each line is one method name at the very end of a long expression, so the block kind is the part a reader has to check, and it is the part that gets buried. The repetition serves no purpose: the target type is the same every time.

I want one private, read-only property that hands back the wrapped dictionary already typed as the pair collection. The five members then call through it. I prefer this to storing a second field with the same reference. A second field would be one more thing to keep in step with `dictionary`, which the constructors assign and the nested Enumerator reads directly as `dictionary.dictionary`. A getter that returns `dictionary` cannot drift. Returning it as `ICollection<KeyValuePair<TKey, TValue>>` is an implicit reference conversion, so no cast appears at all. I leave the lock handling inside each member. The property only names the view; it does not take a block. Putting the block inside the property would hide which members read and which write.

Every call must stay under exactly the block it has now. Pair Add and pair Remove keep `EnterWriteBlock()`. Contains, CopyTo and IsReadOnly keep `EnterReadBlock()`. Clear and Count sit between these members and already call `dictionary` directly without a cast, so they stay as they are. The property has to be private. It must not collide with any public member a caller uses, and derived classes should keep going through `EnterReadBlock`/`EnterWriteBlock` rather than reach the raw collection. Because the getter returns the same object the cast produced, exceptions and results pass through unchanged. That covers the ArgumentException from the inner Dictionary on a duplicate pair Add and the ArgumentException from CopyTo on a too-small array. The `using` statements still return the slots in those cases. The comments about slots and blocks elsewhere stay true, and none of them mention the cast.

Take a dictionary holding 1→2. Today, `((ICollection<KeyValuePair<int,int>>)tsd).Contains(new KeyValuePair<int,int>(1, 2))` takes one read slot, casts, and returns true. With `(1, 3)` it returns false, because the inner Dictionary compares the value as well. With the shared property, the same calls reach the same inner method under the same read slot and give true and false again. Pair Remove of `(1, 3)` returns false and leaves the entry both before and after. Pair Remove of `(1, 2)` returns true and empties the dictionary, under a write block in both cases.

A test should drive all five members through the interface. It should check that pair Add then Contains gives true and that IsReadOnly is false. It should check that CopyTo fills an array at an offset, that Remove with a mismatched value keeps the entry, and that a writer such as `Clear` still runs straight after each call, which shows no slot was left held.

@@ -98,6 +98,16 @@
         private Dictionary<TKey, TValue> dictionary;
 
         /// <summary>
+        /// The wrapped dictionary seen as a collection of pairs, for the explicit interface members
+        /// that Dictionary implements explicitly. It takes no block; callers still enter the right
+        /// read or write block around each use.
+        /// </summary>
+        private ICollection<KeyValuePair<TKey, TValue>> Collection
+        {
+            get { return dictionary; }
+        }
+
+        /// <summary>
         /// Protected so derived classes can group several reads under one block; on one thread,
         /// read blocks may nest.
         /// </summary>
@@ -218,7 +228,7 @@
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            using (EnterWriteBlock()) ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Add(item);
+            using (EnterWriteBlock()) Collection.Add(item);
         }
 
         public void Clear()
@@ -228,12 +238,12 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
         {
-            using (EnterReadBlock()) return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Contains(item);
+            using (EnterReadBlock()) return Collection.Contains(item);
         }
 
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            using (EnterReadBlock()) ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).CopyTo(array, arrayIndex);
+            using (EnterReadBlock()) Collection.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -243,12 +253,12 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
         {
-            get { using (EnterReadBlock()) return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).IsReadOnly; }
+            get { using (EnterReadBlock()) return Collection.IsReadOnly; }
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            using (EnterWriteBlock()) return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
+            using (EnterWriteBlock()) return Collection.Remove(item);
         }
 
         /// <summary>
